The test fixture sets up its worker threads by hand in two places, the window's UI thread and the dialog-answering poller, repeating the same create/background/start steps. Every fixture thread must stay a background thread so it never keeps the test run alive, and that rule should be stated once.

The constructor builds a `Thread` for the host window, sets `IsBackground = true`, sets the STA apartment and starts it. `Answer<T>` builds another `Thread` for the poller that waits for a dialog, sets `IsBackground = true` and starts it. Both threads need the background flag for the same reason. The window thread runs `Application.Run` and never returns on its own, and the poller can loop for up to 300 rounds of 100 ms. If the window thread ran as a foreground thread, the test process would hang at exit, and a foreground poller would hold it open for up to 30 seconds. Right now that rule is repeated at each spot, and the next thread someone adds could easily leave it out.

I want one private static `StartBackground(ThreadStart body, bool sta = false)` that creates the thread, marks it as background, sets STA only when asked, starts it and returns it. `SetApartmentState` has to be called before `Start`, and the helper takes care of that order. I considered passing an `ApartmentState` instead. The poller never sets an apartment today, though, and making it MTA explicitly would be a small change of its own. A bool that leaves the default alone keeps the poller exactly as it is. Nothing outside the class uses these threads, so the helper stays private.

After the change, the constructor passes its existing anonymous body with `sta: true` and no longer needs the local `ui`, because nothing reads it after `Start`. `Answer<T>` keeps its local `t`, because the function it returns still calls `t.Join()` before reporting `answered`. The loop bodies stay as they are.

Behaviour is the same in both cases. Today the UI thread is background and STA, and it is started before `shown.WaitOne()`. Afterwards it is still background and STA and started at the same point. Today the poller is background with the default apartment and is joined by the returned function. Afterwards it is background with the default apartment and joined the same way. The existing tests, which open dialogs and answer them through `Answer` and `AnswerFileDialog`, cover both paths.

@@ -37,15 +37,12 @@
             AddInHost host = new AddInHost(App);
             host.Load();
             ManualResetEvent shown = new ManualResetEvent(false);
-            Thread ui = new Thread(delegate()
+            StartBackground(delegate()
             {
                 Window = new HostWindow(App, host);
                 Window.Shown += delegate { shown.Set(); };
                 Application.Run(Window);
-            });
-            ui.IsBackground = true;
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
+            }, true);
             shown.WaitOne();
             // Whoever runs the tests may not have the server's version installed: the update
             // question then comes at once, and is declined.
@@ -115,7 +112,7 @@
         public static Func<bool> Answer<T>(Action<T> answer, string title = null, Func<T, bool> ready = null) where T : Form
         {
             bool answered = false;
-            Thread t = new Thread(delegate()
+            Thread t = StartBackground(delegate()
             {
                 for (int i = 0; i < 300 && !answered; i++)
                 {
@@ -129,13 +126,26 @@
                     Thread.Sleep(100);
                 }
             });
-            t.IsBackground = true;
-            t.Start();
             return delegate
             {
                 t.Join();
                 return answered;
             };
+        }
+
+        /// <summary>
+        /// Starts body on a thread that never keeps the test run alive (STA when it hosts forms).
+        /// </summary>
+        private static Thread StartBackground(ThreadStart body, bool sta = false)
+        {
+            Thread t = new Thread(body);
+            t.IsBackground = true;
+            if (sta)
+            {
+                t.SetApartmentState(ApartmentState.STA);
+            }
+            t.Start();
+            return t;
         }
 
         /// <summary>
